Weapon switching can only go to a named or indexed weapon, or cycle forward through the list. Players usually expect a quick-swap key that jumps straight back to the weapon they held just before, so a pistol-and-rifle pair can be toggled without knowing either index. Today nothing remembers the previous weapon, so the input code cannot offer this. The weapon list should track the previously equipped weapon across every kind of switch and removal. It should offer a way to switch back to it through the usual hide-then-show flow, and a way to ask which weapon that is.

The weapon list keeps a single position, `currentWeaponIndex`, into the static `weaponList`. Every switch path overwrites that position in place. The matching overloads of `SwitchWeapon` set it to `i` when a name or `Weapon.index` matches. The parameterless one steps it forward and wraps to 0. `ForceSwitchWeapon` sets it and calls `FinishedHiding` straight away. Once any of these runs, the position that was there before is gone. A quick-swap to the last weapon therefore has nothing to go back to. A caller would have to record the old `index` itself before each switch, and it would miss switches made from elsewhere.

I want one more static position, `previousWeaponIndex`, that holds the slot shown before the current one, or -1 when there is none. Like `currentWeaponIndex` it is a position in `weaponList`, not a `Weapon.index` value, so the same removal bookkeeping applies to both. I choose a position over storing a `Weapon` reference because the rest of the class works in positions. `GetCurrentWeapon` and `FinishedHiding` both index the list with `currentWeaponIndex`, and swapping two ints keeps the quick-swap trivial.

The awkward part is recording the previous slot only when the position really changes. `SwitchWeapon(int)` has no break: a duplicate `index` hides again and the last match wins. If I stored the old position inside the loop, a second match would record the first match's slot as "previous", a weapon the player never held. So each switch path captures `from = currentWeaponIndex` before it changes the position. After the loop, a small helper sets `previousWeaponIndex = from` only when `currentWeaponIndex != from`.

That one rule also covers the cases that are not switches. With no match, the position stays and the previous one is untouched. Switching to the weapon already held has the same effect. `SwitchWeapon` still calls `HideWeapon` on it as today, but "previous" does not turn into the current weapon. The forward cycle on a one-weapon list wraps back to 0, and the rule leaves the previous slot alone there too. In `SwitchWeapon()` I capture `from` after the `HideWeapon` call but before the if, which changes nothing about the order. The documented throw on an empty list still happens on the first line.

The quick-swap itself follows the normal protocol rather than the forced one. If there is no valid previous slot, it returns and hides nothing, matching how `SwitchWeapon(int)` behaves on no match. Otherwise it calls `HideWeapon` on the current weapon and swaps the two positions. The caller's `FinishedHiding` then shows the weapon, exactly as after `SwitchWeapon`. Swapping makes pressing the key twice return to where the player started. I could instead have routed it through `SwitchWeapon(int)` with the stored weapon's `index`. That breaks when two weapons share an `index`, because the last match would win instead of the exact slot. Working on positions avoids that.

`RemoveWeapon` needs matching care. It already shifts `currentWeaponIndex` down when an earlier slot is removed and resets it to 0 when it falls off the end. For the previous slot I forget it (-1) when its own weapon is removed, and decrement it when an earlier slot goes. After that I forget it when it is out of range or now equals `currentWeaponIndex`. The last check matters. Take a list A, B with B current (1) and A previous (0). Removing B leaves current at 1, which is not below the count of 1, so it resets to 0. Previous would then also be 0, and a quick-swap would hide and re-show A for nothing. With the check, previous becomes -1 and the swap does nothing.

Here is a worked example with Pistol (index 0), Rifle (index 1) and Knife (index 2), current at position 0. Today `SwitchWeapon(2)` hides Pistol and leaves current at 2, with no trace of Pistol. Under the new lines current is 2 and previous is 0. The quick-swap hides Knife and sets current to 0 and previous to 2, so `FinishedHiding` shows Pistol. A second quick-swap hides Pistol and brings Knife back. If `ForceSwitchWeapon(1)` runs from Knife instead, previous becomes 2 and current 1, and Rifle shows at once as before.

I also want callers to be able to ask which weapon a quick-swap would bring up, for a HUD hint for example. So a getter returns the weapon at the previous slot, or null when there is none. Null seems the honest answer here. `GetCurrentWeapon` has no such case because a current slot always exists while the list is non-empty.

Nothing existing changes observably. The current position after every call is computed exactly as before, and every `HideWeapon`, `ShowWeapon` and `FinishedHiding` call happens in the same order. The new state only rides alongside. Calls such as `ForceSwitchWeapon(0)`, `SwitchWeapon("Rifle")` and the forward cycle keep their results, so existing checks on `GetCurrentWeapon().name` should hold unchanged. `AddWeapon` appends at the end and moves no positions, so it needs nothing.

One limitation remains. The previous slot is static like everything else here, so it survives across scenes exactly as `currentWeaponIndex` does. That is consistent with the class rather than something to fix now.

Tests should pin down several things. A switch records the old slot. A no-match switch, or a switch to the same weapon, leaves it alone. A duplicate `index` records the slot before the loop, not the first match. The quick-swap hides the current weapon and toggles back and forth. It does nothing, and hides nothing, on a fresh list. Removing the previous weapon forgets it, removing an earlier weapon shifts it, and the A-B removal case clears it rather than leaving it equal to the current slot.

@@ -30,17 +30,32 @@
 		if(currentWeaponIndex >= weaponList.Count){
 			currentWeaponIndex = 0;
 		}//if
+		// The previous position follows its weapon too, and is forgotten when that weapon goes
+		// or when it lands on the current one.
+		if(at >= 0 && at == previousWeaponIndex){
+			previousWeaponIndex = -1;
+		} else if(at >= 0 && at < previousWeaponIndex){
+			previousWeaponIndex--;
+		}//if
+		if(previousWeaponIndex >= weaponList.Count || previousWeaponIndex == currentWeaponIndex){
+			previousWeaponIndex = -1;
+		}//if
 	}//RemoveWeapon
 	
 	/// <summary>
 	/// This is a position in weaponList, not a Weapon.index value.
 	/// </summary>
 	static int currentWeaponIndex = 0;
+	/// <summary>
+	/// Position in weaponList of the weapon shown before the current one, or -1 when there is none.
+	/// </summary>
+	static int previousWeaponIndex = -1;
 	static int i;
 	/// <summary>
 	/// Matches on Weapon.index; with no match nothing is hidden and the current weapon stays.
 	/// </summary>
 	public static void SwitchWeapon (int index) {
+		int from = currentWeaponIndex;
 		for(i = 0; i < weaponList.Count; i++){
 			if(weaponList[i].index == index){
 				// A duplicate index hides again and the last match wins.
@@ -48,15 +63,18 @@
 				currentWeaponIndex = i;
 			}//if
 		}//for
+		RememberPrevious(from);
 	}//SwitchWeapon
 	
 	public static void SwitchWeapon (string name) {
+		int from = currentWeaponIndex;
 		for(i = 0; i < weaponList.Count; i++){
 			if(weaponList[i].name == name){
 				weaponList[currentWeaponIndex].HideWeapon();
 				currentWeaponIndex = i;
 			}//if
 		}//for
+		RememberPrevious(from);
 	}//SwitchWeapon
 	
 	/// <summary>
@@ -65,17 +83,20 @@
 	public static void SwitchWeapon () {
 		weaponList[currentWeaponIndex].HideWeapon();
 		
+		int from = currentWeaponIndex;
 		if((currentWeaponIndex + 1) >= weaponList.Count){
 			currentWeaponIndex = 0;
 		} else {
 			currentWeaponIndex++;
 		}
+		RememberPrevious(from);
 	}//SwitchWeapon
 	
 	/// <summary>
 	/// Skips hiding and shows the matched weapon at once.
 	/// </summary>
 	public static void ForceSwitchWeapon (int index) {
+		int from = currentWeaponIndex;
 		
 		for(i = 0; i < weaponList.Count; i++){
 			if(weaponList[i].index == index){
@@ -84,7 +105,39 @@
 			}//if
 		}//for
 		
+		RememberPrevious(from);
 	}//ForceSwitchWeapon
+	
+	/// <summary>
+	/// Goes back to the weapon shown before the current one, hiding the current weapon first
+	/// like SwitchWeapon; FinishedHiding then shows it. Does nothing when there is no previous weapon.
+	/// </summary>
+	public static void SwitchToPreviousWeapon () {
+		if(previousWeaponIndex < 0 || previousWeaponIndex >= weaponList.Count){
+			return;
+		}//if
+		weaponList[currentWeaponIndex].HideWeapon();
+		int from = currentWeaponIndex;
+		currentWeaponIndex = previousWeaponIndex;
+		previousWeaponIndex = from;
+	}//SwitchToPreviousWeapon
+	
+	/// <summary>
+	/// The weapon shown before the current one, or null when there is none.
+	/// </summary>
+	public static Weapon GetPreviousWeapon () {
+		if(previousWeaponIndex < 0 || previousWeaponIndex >= weaponList.Count){
+			return null;
+		}//if
+		return weaponList[previousWeaponIndex];
+	}//GetPreviousWeapon
+	
+	static void RememberPrevious (int from) {
+		// Only a real change of position moves the previous weapon.
+		if(currentWeaponIndex != from){
+			previousWeaponIndex = from;
+		}//if
+	}//RememberPrevious
 	
 	public static void FinishedHiding () {
 		weaponList[currentWeaponIndex].ShowWeapon();
